The configuration structures accept any value, and nothing checks them before they are saved to a .dpi file or sent to the device. A month of 13 or an hour of 24 goes out as is. A text number outside the documented ranges does too. A byte array of the wrong length only fails deep inside marshalling, and the error does not say which field is at fault. We want a way to ask a configuration, a date/time, a text or a display buffer what is wrong with it. The answer should be a readable list naming each offending field, so the UI can show it before anything is written.

Every struct here is sequential with Pack=1, and GetBytes turns one into wire bytes through Marshal.StructureToPtr. GetStruct goes the other way. It copies at most the struct's size and zero-fills a short buffer before PtrToStructure. Neither method looks at the values. The structs themselves are bare fields, plus a few Set/Get pairs on BasicConfig and DisplayBuffer that only pack flags or bytes. So whatever a caller puts in a DateTime, a MonthlyBrightness or a Text is exactly what reaches the device or the file.

Two kinds of bad input slip through. The first is ordinary range errors in fields whose meaning is obvious from their names. mMonth, mMonthDay, mHour, mMin and mSec in DateTime are one example. The start hours and minutes of the day and night periods in MonthlyBrightness are another. Text has its own documented rule in its summary comment: numbers 0-4 are info texts and 11-15 are alarm texts. Nothing enforces that rule. The second kind is array length. mText, mScreenBuffer, the IP and MAC arrays in BasicConfig and mDisplayTexts are all ByValArray with a SizeConst. If one of them is replaced by an array of a different length, StructureToPtr throws an ArgumentException about an embedded array whose length does not match the layout. That message names neither the struct path nor the field, so the user learns only that saving or sending failed.

I want an opt-in check that collects problems instead of throwing. Each checked struct gets a Validate(List<string> pErrors, string pName) method. It appends one message per bad field, prefixed with the path it was given, and recurses into the structs it contains. Config, DateTime and DisplayBuffer also get a parameterless Validate() that returns a fresh list. Those are the pieces the program hands around on their own: the whole .dpi configuration, the date/time passed to UpdateDpiDateTime and the buffer passed to PassScreenToDPI. Callers can use these directly. An empty list means nothing the check looks at is wrong.

I considered putting the checks into GetBytes, or into Set methods like the ones BasicConfig already has for its private fields, so that bad values throw. That would change what existing callers get today. LineConfigurator calls GetBytes on a date/time and must keep getting bytes. Every field in question is public and assigned directly all over the program, so setters would not cover them anyway. A separate method that only reads is the one form that leaves every current call untouched. It also lets the UI gather all messages at once instead of stopping at the first.

Two private static helpers do the work so each struct stays short. CheckRange takes a name, an int value and an inclusive minimum and maximum. It adds "{name} is {value}, expected {min} to {max}" when the value is outside. CheckLength takes a System.Array and the expected length. It adds "{name} holds {count} elements, expected {length}" when they differ. Array is in System, which the file already imports. List<string> needs System.Collections.Generic, so that import is added. The nested structs can call the private helpers because nested types see their container's private members. Text's attribute already relies on the same rule for TEXT_LENGTH.

A null array is deliberately not reported. Plenty of structs in the program are built with their default constructor. Examples are mConfig, the MonthlyBrightness built per month, and frames mapped with GetStruct whose nested arrays come from the marshaller. Only the int-taking constructors allocate arrays. Flagging null would make a freshly defaulted Config look broken on every check. It would also be a guess about what the marshaller writes for a missing array. The checks stay limited to what is clearly wrong.

For DateTime, the month must be 1 to 12. The day of the month must be at least 1, and the maximum depends on the month. When both the month and the year are usable, meaning year 1 to 9999 which System.DateTime.DaysInMonth accepts, the maximum is that call's answer. Otherwise it falls back to 31. Without that guard, a zeroed year or a month of 0 would throw ArgumentOutOfRangeException from the check itself. Inside the nested struct the bare name DateTime means Structures.DateTime, so the call has to spell out System.DateTime. Hour, minute and second are checked as 0-23, 0-59 and 0-59. I leave mYear and mWeekDay alone. Nothing in the struct says whether the week day counts from 0 or 1, or what span of years the device takes, and a wrong guess would reject good data.

MonthlyBrightness gets the same hour and minute bounds for both start times. The intensities and the question of whether day must start before night are left out, because their limits are not stated anywhere. BrightnessSettings forwards to all twelve months under names like ".mJanuary", so a message points straight to the month. BasicConfig checks its brightness settings. It also checks the eight four-byte address arrays and the six-byte MAC array, using the same 4 and 6 the SizeConst attributes carry. The other bytes such as time zone or font IDs have no range I can justify, so they are not checked.

Text checks the number rule from its comment. The condition is number greater than 4 and not within 11 to 15. That accepts 0-4 and 11-15 and reports 5-10 and anything from 16 up, with a message spelling out both allowed ranges. Text also checks mText against TEXT_LENGTH. AdvancedConfig checks that mDisplayTexts has TEXTS_COUNT entries. If the array exists, it validates every entry under "mDisplayTexts[i]", including any surplus ones, so each fault is reported once with its index. I do not demand unique text numbers across the ten slots. A new AdvancedConfig(0) has all ten at number 0, and rejecting that would break the defaults the program builds today.

Config combines its three parts under ".mBasicConfig", ".mDateTimeConfig" and ".mAdvancedConfig", and the parameterless form starts the path at "Config". This does mean an all-zero date inside a configuration is reported, since month 0 is not a date. I think that is right, because that date is what would be handed on. DisplayBuffer only needs its screen buffer length checked against SCREEN_BUFFER_LENGTH. Its brightness and time bytes have no stated limits.

Two inputs show the difference. Take a DateTime with mYear 2023, mMonth 2, mMonthDay 29 and mHour 24. Today GetBytes returns its eight bytes without complaint. With the new check, Validate() returns "DateTime.mMonthDay is 29, expected 1 to 28" and "DateTime.mHour is 24, expected 0 to 23", because 2023 is not a leap year. Now take a Config whose third display text has mTextNumber 7 and a 40-byte mText. Today GetBytes on it throws from StructureToPtr without naming anything. Validate() instead yields "Config.mAdvancedConfig.mDisplayTexts[2].mTextNumber is 7, expected 0 to 4 or 11 to 15" and "Config.mAdvancedConfig.mDisplayTexts[2].mText holds 40 elements, expected 32".

Nothing existing changes. No field, attribute or order is touched, so Marshal.SizeOf and the bytes of the .dpi files, serial frames and IP datagrams stay the same. The methods are new members, so struct sizes are unaffected. GetBytes and GetStruct keep their behaviour. Every constructor call, field access and GetStruct use elsewhere in the program compiles as before. The checks never throw and never modify the struct, so calling them on a struct field is safe.

Tests should pin down the boundaries exactly. Month 1 and 12 pass while 0 and 13 fail. February 29 passes in 2024 and fails in 2023. A zero year still allows day 31. Hour 23 and minute 59 pass, 24 and 60 fail. Text numbers 4 and 11 pass while 5, 10 and 16 fail. A null mText produces no message, and a 31-byte one does. A default-constructed AdvancedConfig(0) produces an empty list. The message paths should also be checked for a nested case such as ".mBrightnessSettings.mMarch.mNightTimeStartH", so the UI can rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DPIConfigurator
@@ -53,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// The Validate methods below append one message per bad field and never throw.
+        /// </summary>
+        private static void CheckRange(List<string> pErrors, string pName, int pValue, int pMin, int pMax)
+        {
+            if (pValue < pMin || pValue > pMax)
+            {
+                pErrors.Add(string.Format("{0} is {1}, expected {2} to {3}", pName, pValue, pMin, pMax));
+            }
+        }
+
+        /// <summary>
+        /// StructureToPtr refuses a ByValArray whose length differs from its SizeConst without naming
+        /// the field, so the length is checked here first. A missing array is not reported here:
+        /// default-constructed structs carry none.
+        /// </summary>
+        private static void CheckLength(List<string> pErrors, string pName, Array pArray, int pLength)
+        {
+            if (pArray != null && pArray.Length != pLength)
+            {
+                pErrors.Add(string.Format("{0} holds {1} elements, expected {2}", pName, pArray.Length, pLength));
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DateTime
         {
@@ -63,6 +88,30 @@
             public byte mHour;
             public byte mMin;
             public byte mSec;
+
+            public List<string> Validate()
+            {
+                List<string> lErrors = new List<string>();
+                Validate(lErrors, "DateTime");
+                return lErrors;
+            }
+
+            /// <summary>
+            /// The year and the week day are not checked.
+            /// </summary>
+            public void Validate(List<string> pErrors, string pName)
+            {
+                CheckRange(pErrors, pName + ".mMonth", mMonth, 1, 12);
+                int lMonthDays = 31;
+                if (mMonth >= 1 && mMonth <= 12 && mYear >= 1 && mYear <= 9999)
+                {
+                    lMonthDays = System.DateTime.DaysInMonth(mYear, mMonth);
+                }
+                CheckRange(pErrors, pName + ".mMonthDay", mMonthDay, 1, lMonthDays);
+                CheckRange(pErrors, pName + ".mHour", mHour, 0, 23);
+                CheckRange(pErrors, pName + ".mMin", mMin, 0, 59);
+                CheckRange(pErrors, pName + ".mSec", mSec, 0, 59);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -74,6 +123,17 @@
             public byte mNightTimeStartH;
             public byte mNightTimeStartM;
             public byte mNightTimeIntensity;
+
+            /// <summary>
+            /// Only the start times are checked; the intensities have no stated limit.
+            /// </summary>
+            public void Validate(List<string> pErrors, string pName)
+            {
+                CheckRange(pErrors, pName + ".mDayTimeStartH", mDayTimeStartH, 0, 23);
+                CheckRange(pErrors, pName + ".mDayTimeStartM", mDayTimeStartM, 0, 59);
+                CheckRange(pErrors, pName + ".mNightTimeStartH", mNightTimeStartH, 0, 23);
+                CheckRange(pErrors, pName + ".mNightTimeStartM", mNightTimeStartM, 0, 59);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -91,6 +151,22 @@
             public MonthlyBrightness mOctober;
             public MonthlyBrightness mNovember;
             public MonthlyBrightness mDecember;
+
+            public void Validate(List<string> pErrors, string pName)
+            {
+                mJanuary.Validate(pErrors, pName + ".mJanuary");
+                mFebruary.Validate(pErrors, pName + ".mFebruary");
+                mMarch.Validate(pErrors, pName + ".mMarch");
+                mApril.Validate(pErrors, pName + ".mApril");
+                mMay.Validate(pErrors, pName + ".mMay");
+                mJune.Validate(pErrors, pName + ".mJune");
+                mJuly.Validate(pErrors, pName + ".mJuly");
+                mAugust.Validate(pErrors, pName + ".mAugust");
+                mSeptember.Validate(pErrors, pName + ".mSeptember");
+                mOctober.Validate(pErrors, pName + ".mOctober");
+                mNovember.Validate(pErrors, pName + ".mNovember");
+                mDecember.Validate(pErrors, pName + ".mDecember");
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -167,6 +243,20 @@
             public byte GetTimeZone() { return mTimeZone; }
             public void SetWorkOnBatteryDisplayMode(byte pValue) { mWorkOnBatteryDisplayMode = pValue; }
             public byte GetWorkOnBatteryDisplayMode() { return mWorkOnBatteryDisplayMode; }
+
+            public void Validate(List<string> pErrors, string pName)
+            {
+                mBrightnessSettings.Validate(pErrors, pName + ".mBrightnessSettings");
+                CheckLength(pErrors, pName + ".mMyIpAddress", mMyIpAddress, 4);
+                CheckLength(pErrors, pName + ".mGatewayIP", mGatewayIP, 4);
+                CheckLength(pErrors, pName + ".mSubnetMask", mSubnetMask, 4);
+                CheckLength(pErrors, pName + ".mFirstListenAddress", mFirstListenAddress, 4);
+                CheckLength(pErrors, pName + ".mSecondListenAddress", mSecondListenAddress, 4);
+                CheckLength(pErrors, pName + ".mThirdListenAddress", mThirdListenAddress, 4);
+                CheckLength(pErrors, pName + ".mFourthListenAddress", mFourthListenAddress, 4);
+                CheckLength(pErrors, pName + ".mFifthListenAddress", mFifthListenAddress, 4);
+                CheckLength(pErrors, pName + ".mMACAddress", mMACAddress, 6);
+            }
         }
 
         /// <summary>
@@ -187,6 +277,15 @@
             {
                 mText = new byte[TEXT_LENGTH];
             }
+
+            public void Validate(List<string> pErrors, string pName)
+            {
+                if (mTextNumber > 4 && (mTextNumber < 11 || mTextNumber > 15))
+                {
+                    pErrors.Add(string.Format("{0}.mTextNumber is {1}, expected 0 to 4 or 11 to 15", pName, mTextNumber));
+                }
+                CheckLength(pErrors, pName + ".mText", mText, TEXT_LENGTH);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -198,6 +297,18 @@
             public AdvancedConfig(int pUnused)
             {
                 mDisplayTexts = NewTexts();
+            }
+
+            public void Validate(List<string> pErrors, string pName)
+            {
+                CheckLength(pErrors, pName + ".mDisplayTexts", mDisplayTexts, TEXTS_COUNT);
+                if (mDisplayTexts != null)
+                {
+                    for (int i = 0; i < mDisplayTexts.Length; i++)
+                    {
+                        mDisplayTexts[i].Validate(pErrors, string.Format("{0}.mDisplayTexts[{1}]", pName, i));
+                    }
+                }
             }
         }
 
@@ -220,6 +331,24 @@
             public BasicConfig mBasicConfig;
             public DateTime mDateTimeConfig;
             public AdvancedConfig mAdvancedConfig;
+
+            /// <summary>
+            /// Lists every checked field that is out of range or would not marshal, named by its
+            /// path from "Config". Empty when nothing checked is wrong.
+            /// </summary>
+            public List<string> Validate()
+            {
+                List<string> lErrors = new List<string>();
+                Validate(lErrors, "Config");
+                return lErrors;
+            }
+
+            public void Validate(List<string> pErrors, string pName)
+            {
+                mBasicConfig.Validate(pErrors, pName + ".mBasicConfig");
+                mDateTimeConfig.Validate(pErrors, pName + ".mDateTimeConfig");
+                mAdvancedConfig.Validate(pErrors, pName + ".mAdvancedConfig");
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -240,6 +369,18 @@
             public void SetDisplayTime(byte pSeconds) { mDisplayTime = pSeconds; }
             public void SetReplyRequest(bool pValue) { mReplyRequest = (byte)(pValue ? 1 : 0); }
             public bool GetReplyRequest() { return mReplyRequest != 0; }
+
+            public List<string> Validate()
+            {
+                List<string> lErrors = new List<string>();
+                Validate(lErrors, "DisplayBuffer");
+                return lErrors;
+            }
+
+            public void Validate(List<string> pErrors, string pName)
+            {
+                CheckLength(pErrors, pName + ".mScreenBuffer", mScreenBuffer, SCREEN_BUFFER_LENGTH);
+            }
         }
 
         //---- Serial frames: the message code comes first, as the answers are mapped whole ----
